The permission tables in PermissionsInfo can only be read by position. Code that starts from a mask column name, a file-system permission or a directory permission and needs the matching mask position has to walk the table entry by entry. Effective-rights work can ask that question for each bit of each access entry, so the walk sits on a path that repeats a lot. Please let callers get the position for any of these three directly, without a scan, with -1 when there is no match. The existing tables, their order and their accessors must stay as they are.

The class stores its permission data as parallel arrays whose index is the mask position. Going from a position to a name or a permission is a plain array read and costs next to nothing. Going the other way has no support at all: someone holding "ACE_Mask_TakeOwnership" or AdPermissions.ModifyOwner and wanting the slot must loop over the array or call Array.IndexOf, and do it again for every question.

One scan of such a short table is cheap, so the concern is repetition. Access lists multiply: objects times entries times bits, and each step that starts from a column name or a permission value pays for a walk. The rights near the end of the tables, such as delete, read permissions, change permissions and take ownership, pay the most, because every earlier entry is compared first. How often callers do this today still has to be checked, but the cost comes from the shape of the data and this class is the right place to remove it.

I want one dictionary per key type, built once from the existing array: column name to position, FsPermissions to position, AdPermissions to position. Three small static methods, IndexOfDbField, IndexOfFsPermission and IndexOfAdPermission, expose them. They return an int, with -1 for no match, because that is what an Array.IndexOf scan gives for these tables, and a caller can swap one for the other without touching its own check.

A switch over the permission values would avoid the hashing, but it would restate the order in a second place, and the header comment already warns that reordering one table without the others pairs a mask bit with the wrong name. It would also refuse to compile if two permission names happened to share a value. Deriving the dictionaries from the arrays keeps a single source for the order. The display names get no lookup: they are labels, and nobody should be finding a mask bit by its wording.

Take AdPermissions.DeleteSubtree, which the header comment places at index 9. Today a scan compares it with nine earlier entries before it matches the tenth and yields 9. With the lookup it is hashed once and IndexOfAdPermission returns 9. The column "ACE_Mask_TakeOwnership" is the last entry, three places after "ACE_Mask_Delete" at index 10, so a scan goes through the whole table to reach 13, while IndexOfDbField reaches the same 13 with one probe. A name that is in no table, say "ACE_Mask_Unknown", costs a full scan today and ends at -1; the lookup also gives -1, again after one probe.

Static field initialisers run in textual order, and that is the trap here. If a dictionary were declared above its array, the array would still be null when the builder read it, and the type would fail to initialise for every user of the class. So each dictionary goes directly below the table it reads, and the header comment says why, since a later tidy-up could easily group the fields differently.

Duplicates need care too. I expect every permission in a table to have its own value, but I have not confirmed it against the definitions. A bare Add would throw on a repeat inside the static initialiser, which is a harsh way to fail for tables that work today. The builder therefore skips a key it already holds, so the lowest position wins, exactly as a front-to-back scan would have it. If the permission types are flag enums, a combined value matches no single entry and gives -1, which also agrees with a scan.

Two differences from a scan remain. A null column name makes the dictionary throw ArgumentNullException where Array.IndexOf would answer -1; I accept that, because a null column name is a mistake in the caller, and the method comment states it. The dictionaries are also a snapshot: if some caller wrote into one of the arrays it receives, the lookup would not follow. That would already corrupt the tables for everyone, so it is probably not done, but it is worth a quick search. Matching stays ordinal and case-sensitive, as string equality is.

The cost is a little memory and one pass over three short arrays when the type is initialised. After that the dictionaries are never written, so concurrent readers need no lock. The file needs System.Collections.Generic and nothing beyond the standard library, and the code sticks to plain generics and an out variable declared up front, so it asks nothing new of the compiler.

Tests should walk each of the three tables and assert that looking up the entry at position i returns i, which covers order, completeness and initialisation in one go. If two permissions turn out to share a value, that round trip shows it at once. Beyond that I would pin -1 for an unknown column name, -1 for a name in the wrong case, and the ArgumentNullException for null. Nothing existing changes for callers, so the present accessors need no new checks.

@@ -5,7 +5,11 @@
  * FsPermissions.DeleteSubfoldersAndFiles, AdPermissions.DeleteSubtree and "Delete Subtree". Index
  * 9 is the delete-subtree right and index 10 is plain delete, matching the mask properties.
  * Reordering an entry in one table without the others would pair a mask bit with the wrong name.
+ * The lookups from a field name or permission back to its index are built from these tables, so
+ * each lookup has to be declared below the table it reads.
  */
+using System.Collections.Generic;
+
 namespace DLPConsoleWPF.Core.EffectiveRights
 {
     public class PermissionsInfo
@@ -54,6 +58,54 @@
         public static string[] HumanReadableAdName
         {
             get { return _humanReadableAdName; }
+        }
+
+        /// <summary>
+        /// Returns the mask index of a field name, or -1 if there is none. The match is
+        /// case-sensitive, and a null name throws an ArgumentNullException.
+        /// </summary>
+        public static int IndexOfDbField(string dbField)
+        {
+            return FindIndex(_dbFieldIndex, dbField);
+        }
+
+        /// <summary>
+        /// Returns the mask index of a single file-system permission, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfFsPermission(FsPermissions permission)
+        {
+            return FindIndex(_fsPermissionIndex, permission);
+        }
+
+        /// <summary>
+        /// Returns the mask index of a single directory permission, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfAdPermission(AdPermissions permission)
+        {
+            return FindIndex(_adPermissionIndex, permission);
+        }
+
+        private static int FindIndex<T>(Dictionary<T, int> lookup, T key)
+        {
+            int index;
+            return lookup.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Maps each entry to its position. A repeated entry keeps its lowest position, as a
+        /// scan from the front would find it.
+        /// </summary>
+        private static Dictionary<T, int> BuildIndex<T>(T[] table)
+        {
+            Dictionary<T, int> lookup = new Dictionary<T, int>(table.Length);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!lookup.ContainsKey(table[i]))
+                {
+                    lookup.Add(table[i], i);
+                }
+            }
+            return lookup;
         }
 
 
@@ -76,6 +128,9 @@
                 "ACE_Mask_ChangePermissions",
                 "ACE_Mask_TakeOwnership"
         };
+
+        // Must stay below _dbFields, static fields are initialised in textual order
+        private static readonly Dictionary<string, int> _dbFieldIndex = BuildIndex(_dbFields);
 
         /// <summary>
         /// Index corresponds to the AceMask integer positions
@@ -115,6 +170,9 @@
                 FsPermissions.TakeOwnership
             };
 
+        // Must stay below _fsPermissions, static fields are initialised in textual order
+        private static readonly Dictionary<FsPermissions, int> _fsPermissionIndex = BuildIndex(_fsPermissions);
+
         /// <summary>
         /// Index 1 here is WriteAllProperties, which shares mask slot 1 with the traverse and
         /// execute right on the file-system side.
@@ -135,6 +193,9 @@
                 AdPermissions.ModifyPermissions,
                 AdPermissions.ModifyOwner
             };
+
+        // Must stay below _adPermissions, static fields are initialised in textual order
+        private static readonly Dictionary<AdPermissions, int> _adPermissionIndex = BuildIndex(_adPermissions);
 
         /// <summary>
         /// The wording matches MergedACE.GetName with ad_object set to true for every index.
